The daily draw can only be asked whether it is open right now. While it is closed, a screen has no way to tell the player how long the wait is, and guessing 24 hours is wrong because the normal rule depends on the hour of the reference time. Callers should be able to ask for the time left until the next draw, getting zero whenever the draw is open. The answer must follow the same rules as the existing check, also after a device restart, and asking must never disturb recording a draw. Existing results stay the same.

IsDayPasses reduces everything it knows to a bool. Inside it sit the saved uptime, the current uptime and the reference time, which is enough to say when the draw opens, but each condition only compares against a limit and throws the distance away. A screen that wants a countdown has nothing to build on except the public reference time, and that alone does not give the answer.

The reason is the normal rule. It takes the hour of the reference time, adds one, multiplies by HOUR_CONVERT_MILLISECONDS, adds the uptime since the last draw and compares the sum with TIME_ON_THE_DAY. Minutes are ignored and the wait runs from zero to 23 hours depending on the hour. Anyone who computes "reference plus 24 hours" outside the class shows a wrong number most of the time.

So I want a public query that returns a TimeSpan, called GetRemainingTime, with TimeSpan.Zero meaning that the draw is open. Zero is a natural value for a countdown and needs no second flag. Negative waits, which arise once the limit is well past, are clamped to zero so that a screen never has to deal with a minus sign.

The tempting shortcut is to let the query call IsDayPasses and then read its fields. The note at the top of the file rules that out: IsDayPasses fills mStandardTime, mOperationTime and mOperationTimeOld, and DataUpdate reuses them. A countdown is likely to be polled every frame, possibly between the check and the recording of a draw, and refilling those fields there would change what DataUpdate sees. The query therefore works on locals only, and reads the reference time through GetStandardTime, which returns it instead of storing it in a field.

The other risk is two copies of the rules drifting apart. If the query had its own arithmetic, a later change to the check could leave the countdown showing time for a draw that is already open. I turn each comparison into a wait and let both sides use it: GetDayWait is one day minus an elapsed span, and GetHourWait takes the reference hour plus one off that as well. IsDayPasses then asks whether the wait is at or below zero.

That conversion keeps the results of the check. TimeSpan.Days is at least 1 exactly when the span is one full day or more, which is the same as one day minus the span being zero or less. For the hour rule, the sum reaching TIME_ON_THE_DAY is the same inequality with the terms moved across; the uptimes are whole milliseconds, so dividing ticks by 10000 loses nothing that the TimeSpan form would keep.

Take a reference time at hour 10, a saved uptime of 2 hours and a current uptime of 5 hours. Today the sum is 11 × 3600000 plus 10800000, which is 50400000, below 86400000, so the caller learns only that the draw is closed. With the new lines GetHourWait gives 24 hours minus 3 minus 11, so the query answers 10 hours. At an uptime of 15 hours both forms meet the limit exactly: the sum is 86400000 and the wait is zero.

The restart case needs more care. When the current uptime is below the saved one, the check opens after a day of uptime or after a day on the wall clock since the reference time. The obvious countdown is the smaller of those two waits, but that is only right while the uptime stays below the saved value. Once the uptime has caught up, the check leaves that branch and the hour rule decides again.

So the query first works out how long the uptime needs to catch up, and takes that plus the hour wait with no elapsed time as the base answer. Each one-day wait replaces it only if it ends before the catch-up does, and the clock wait must also be shorter than whatever is already chosen. The hour wait with a zero span is never negative, because the hour is at most 23, so a one-day wait that finishes before the catch-up is always shorter than the base answer.

An example shows why this matters. The reference hour is 22, the saved uptime is 10 hours, the device has restarted and been up for 2 hours, and the clock says 5 hours have passed. The one-day waits are 22 and 19 hours, so the simple minimum would say 19. But the uptime catches up in 8 hours, and the hour rule then needs one more, so the draw opens in 9 hours, and 9 hours is what the query returns. With a saved uptime of 100 hours and 20 hours on the clock, the catch-up takes 98 hours and the clock wins with 4.

The current uptime also has to come from the same place for both. The check swaps in DEBUG_OPERATION_TIME when DEBUG is on and the value is not -1; if the query skipped that, the countdown would contradict the check in exactly the setup meant for trying it out. I move that choice into GetCurrentOperationTime and the parsing of the saved value into GetSavedOperationTime, so neither is written twice between the check and the query. A fixed debug uptime does not advance, so a countdown based on the uptime stands still under it, which is consistent.

Before the first-start flag is set the draw is always open, so the query returns zero there before reading anything else. A reference hour of 23 also gives zero straight away, because 24 hours are taken off the day. That is what the present comparison already yields, since 24 × 3600000 meets the limit with no elapsed time. I leave that rule alone, because the countdown has to describe the check as it is.

One limit remains: the answer is a forecast. If the device restarts, or the clock is changed, while the player waits, the moment shifts. I do not try to predict that; every call recomputes from the saved values and the current readings, so the next poll shows the corrected time. A comment in the method says so.

Tests should pin that the query is zero exactly when the check returns true, for the same saved values and readings: before the first start, at reference hours 10, 22 and 23, and after a restart with both small and large saved uptimes. The 9-hour and 4-hour examples deserve cases of their own, since a plain minimum fails the first. One more should call the check, then the query, then DataUpdate, and confirm that the stored reference time is what it would be without the query in between.

@@ -4,6 +4,9 @@
  * mStandardTime, mOperationTime and mOperationTimeOld, and DataUpdate reuses those fields, so
  * DataUpdate must run after IsDayPasses. The draw is always open until DataUpdate sets the
  * first-start flag.
+ * GetRemainingTime tells how long it takes until the draw opens. It follows the same rules as
+ * IsDayPasses but leaves those fields alone, so it may be called at any time, also between
+ * IsDayPasses and DataUpdate.
  */
 using UnityEngine;  
 using System; 
@@ -91,6 +94,49 @@
 	}
 	
 	/**
+	 * 保存された端末稼働時間を取得する.
+	 */
+	private TimeSpan GetSavedOperationTime()
+	{
+		return new TimeSpan(0, 0, 0, 0, Int32.Parse((string)PlayerPrefs.GetString( PREF_OPERATION_TIME, "0")));
+	}
+	
+	/**
+	 * 判定に使う現在の端末稼働時間を取得する.
+	 */
+	private TimeSpan GetCurrentOperationTime()
+	{
+		//	デバック
+		if (DEBUG && DEBUG_OPERATION_TIME != -1)
+		{
+			// With DEBUG on, any DEBUG_OPERATION_TIME except -1 replaces the real uptime, in
+			// milliseconds.
+			return new TimeSpan(0, 0, 0, 0, DEBUG_OPERATION_TIME);
+		}
+		//	本体時間
+		return new TimeSpan(0, 0, 0, 0, GetOperationTime());
+	}
+	
+	/**
+	 * 経過時間が２４時間になるまでの残り時間を計算する(０以下なら経過済み).
+	 */
+	private TimeSpan GetDayWait( TimeSpan _elapsed )
+	{
+		return new TimeSpan(0, 0, 0, 0, TIME_ON_THE_DAY) - _elapsed;
+	}
+	
+	/**
+	 * 基準時刻の日付が変わるまでの残り時間を計算する(０以下なら変わっている).
+	 */
+	private TimeSpan GetHourWait( DateTime _standardTime, TimeSpan _elapsed )
+	{
+		// Only the reference hour counts, plus one. For hour 22, 23 × 3600000 is taken off the
+		// day, which leaves one hour of uptime; for hour 10 it takes 13 hours.
+		int standardHour = ( _standardTime.Hour + 1 ) * HOUR_CONVERT_MILLISECONDS;
+		return GetDayWait( _elapsed ) - new TimeSpan(0, 0, 0, 0, standardHour);
+	}
+	
+	/**
 	 * 端末稼働時間を取得する.
 	 */
 	private int GetOperationTime()
@@ -109,7 +155,7 @@
 	public bool IsDayPasses()
 	{
 		//	前回端末稼働時間読み込み
-		mOperationTimeOld = new TimeSpan(0, 0, 0, 0, Int32.Parse((string)PlayerPrefs.GetString( PREF_OPERATION_TIME, "0")));
+		mOperationTimeOld = GetSavedOperationTime();
 		
 		if (DEBUG)
 		{
@@ -134,23 +180,15 @@
 			return true;
 		}
 
-		//	デバック
-		if (DEBUG && DEBUG_OPERATION_TIME != -1)
-		{
-			// With DEBUG on, any DEBUG_OPERATION_TIME except -1 replaces the real uptime, in
-			// milliseconds.
-			mOperationTime = new TimeSpan(0, 0, 0, 0,  DEBUG_OPERATION_TIME);
-		}else{
-			//	本体時間
-			mOperationTime = new TimeSpan(0, 0, 0, 0,  GetOperationTime());
-		}
+		//	現在の端末稼働時間(デバック値があればそちらを使う)
+		mOperationTime = GetCurrentOperationTime();
 		
 		
 		//	端末設定時間が凍結から１日経った所で復活した時の端末稼働時間よりも非情に小さな時間になっているか
 		if( mOperationTime.Ticks - mOperationTimeOld.Ticks < 0  )
 		{
 			//	経過時間が24時間経過している端末稼働時間があふれているか
-			if( mOperationTime.Days >= 1)
+			if( GetDayWait( mOperationTime ) <= TimeSpan.Zero )
 			{
 				// The uptime is below the saved value, so the counter restarted; at least one day
 				// of uptime since then counts as a passed day.
@@ -164,10 +202,10 @@
 			//	凍結してから経過時間が１日でも凍結されていた状態で時間が更新されてしまったので結局凍結から１日経っていない場合もある
 			
 			//	保存データの基準時刻を本体の時刻で確認して引ける位の時間がたってるならtrue一ではなかったら凍結する
-			if( ( DateTime.Now - mStandardTime ).Days >= 1 )
-			{
-				// Otherwise the wall clock decides: 23 hours after the reference time, Days is
-				// still 0, so the result is false.
+			if( GetDayWait( DateTime.Now - mStandardTime ) <= TimeSpan.Zero )
+			{
+				// Otherwise the wall clock decides: 23 hours after the reference time, one hour
+				// is still left, so the result is false.
 				if (DEBUG)
 				{
 					Debug.Log("前回引いた日から１日が経過した");
@@ -192,11 +230,9 @@
 			Debug.Log("今回引いた時刻 = "+((mStandardTime.Hour* HOUR_CONVERT_MILLISECONDS+mCheckTimeSpan.Ticks/10000)/1000f/60f/60f));
 		}		
 		
-		//	引いた時間を比較する	基準時刻の時間を足してHOUR_CONVERT_MILLISECONDSをかける
-		if( ( mStandardTime.Hour + 1 ) * HOUR_CONVERT_MILLISECONDS+mCheckTimeSpan.Ticks/10000 >= TIME_ON_THE_DAY )
-		{
-			// Only the reference hour counts, plus one. For hour 22, 23 × 3600000 + 3600000 =
-			// 86400000 after one hour of uptime; for hour 10 it takes 13 hours.
+		//	基準時刻の日付が変わるまでの残り時間がなくなったか
+		if( GetHourWait( mStandardTime, mCheckTimeSpan ) <= TimeSpan.Zero )
+		{
 			if (DEBUG)
 			{
 				Debug.Log("日付が変わったので引く");
@@ -205,6 +241,56 @@
 		}
 
 		return false;
+	}
+	
+	/**
+	 * 次に引けるまでの残り時間を返す(引ける時はTimeSpan.Zero).
+	 */
+	public TimeSpan GetRemainingTime()
+	{
+		//	初回起動は無条件で引ける
+		if( PlayerPrefs.GetInt( PREF_FIRST_START , 0 ) == 0 )
+		{
+			return TimeSpan.Zero;
+		}
+		
+		// Only locals are used here, because DataUpdate relies on the fields IsDayPasses filled.
+		DateTime standardTime = GetStandardTime();
+		TimeSpan operationTimeOld = GetSavedOperationTime();
+		TimeSpan operationTime = GetCurrentOperationTime();
+		TimeSpan wait;
+		
+		//	端末がリセットされて稼働時間が保存値より小さくなっているか
+		if( operationTime < operationTimeOld )
+		{
+			// The one-day rules hold only until the uptime has caught up with the saved value.
+			// From then on IsDayPasses uses the reference hour again.
+			TimeSpan catchUp = operationTimeOld - operationTime;
+			wait = catchUp + GetHourWait( standardTime, TimeSpan.Zero );
+			
+			//	リセットされてから２４時間
+			TimeSpan operationWait = GetDayWait( operationTime );
+			if( operationWait < catchUp )
+			{
+				wait = operationWait;
+			}
+			
+			//	本体の時刻で前回引いた時から２４時間
+			TimeSpan clockWait = GetDayWait( DateTime.Now - standardTime );
+			if( clockWait < catchUp && clockWait < wait )
+			{
+				wait = clockWait;
+			}
+		}else{
+			wait = GetHourWait( standardTime, operationTime - operationTimeOld );
+		}
+		
+		// A restart or a clock change during the wait is not foreseen; the next call corrects it.
+		if( wait < TimeSpan.Zero )
+		{
+			return TimeSpan.Zero;
+		}
+		return wait;
 	}
 	
 	/**
